Fetching the Sellasist invoice list has three weaknesses. Every next page is a new nested call, so a long list, or a server that keeps returning full pages, recurses without bound. If invoices change while the offset pages are read, the same invoice can come back twice and be processed twice. The progress line also reports 0, 100, 200 before each request instead of how many documents have been fetched. Paging should run as a plain loop, keep each invoice id only once, stop when a full page brings nothing new, and report the real count after each page.

Today GetAllItems builds the date filter, fetches offset 0 and passes that page to getAllItemsRecursion. If a page holds exactly Limit items, that method increments page, fetches the next offset and calls itself with the result. The recursion stops only when a page comes back with a count other than Limit. Each level appends the deeper result to its own list, so the first page's list ends up holding everything. That works for well-behaved responses, but it has two weak points.

The first is depth. Every further page is another stack frame. Suppose the endpoint ignores the offset, or keeps returning a full page for some other reason. Then items.Count == Limit stays true forever, and the method keeps requesting pages until the stack gives out. Nothing in the recursion notices that a page repeats what came before. The second is correctness under offset paging. The list is read in several requests. If an invoice is issued between two of them, items already read are probably pushed into the next window, and the same id comes back twice. Today both copies are simply added. Invoice import probably runs once per returned header, so a duplicate means duplicate work or a duplicate document downstream.

I want a single while loop inside GetAllItems. It keeps the list being filled and the set of ids already seen. Each round builds the same offset part as now, with &offset={page * Limit}&limit={Limit} appended to the unchanged date filter, and calls the callback. Then it merges the page through a small private helper. The helper adds only invoices whose id has not been seen and returns how many it added. Items with a null id cannot be matched, so they are always kept, which matches today's behaviour for them. The loop ends when the page is shorter than Limit, as before, or when a full page added nothing new. The second condition is exactly the "server keeps sending the same page" case.

I considered keeping the recursion and only adding a page cap or a duplicate check to it. The code itself suggests that, since the recursion already carries page around. But a cap is an arbitrary number that would silently truncate a large but legitimate list. Threading the id set through the recursive signature would make an already awkward method harder to read. A loop fits more naturally, because it has no depth to worry about and the stop conditions sit in one place. The recursion method goes away, since it is private and the loop replaces it entirely.

The progress text keeps its exact wording, "Pobrano dokumentów: N." with the account name in front. N is now items.Count after the page has been merged, not page * Limit before the request. That is a visible change in the trace, but it makes the number true. The comment about an exact multiple of 100 still holds: a final empty page is still requested and ends the loop, because 0 < Limit. The header comment of the file needs a sentence about the duplicate handling and the new stop rule.

Take 250 invoices with a stable server. Today there are three requests at offsets 0, 100 and 200, returning 100, 100 and 50, and the result has 250 items. The progress reads 0, 100, 200. With the loop the requests and the result are identical, and the progress reads 100, 200, 250.

Now take a server that ignores the offset and always returns the same 100 invoices. Today this is an endless chain of requests and recursive calls. With the loop, page 0 adds 100 and page 1 is full but adds 0, so it stops after two requests with 100 items. In the shifting case, say 200 invoices sorted newest first, one new invoice arrives after the first page. The window at offset 100 then repeats one old item, and offset 200 returns one more. Today the result holds 201 headers with one id twice. With the loop it holds 200 distinct ids.

A test should drive GetAllItems with a fake callback keyed on the offset in the query string. It should cover the 250 case for request count and result size, and an exact 200 for the extra empty request. It should also cover a callback that always returns the same full page, to check the loop stops after two calls. Finally, it should cover overlapping pages, to check each id appears once while items with a null id are all kept.

@@ -4,6 +4,8 @@
  * builds the date filter and fetches page 0, then getAllItemsRecursion keeps requesting the next
  * offset while the last page came back full. For example, 250 invoices take three requests at
  * offsets 0, 100 and 200, returning 100, 100 and 50 items.
+ * Paging runs as a loop. Each invoice id is kept only once, because offset windows can shift
+ * while the list is read, and a full page that brings no new id also ends the paging.
  */
 using telverio.EcommerceSync.UI.Models.Api;
 using telverio.EcommerceSync.UI.Models.Tellatro;
@@ -36,33 +38,42 @@
         var dateFrom = configAccount.getPobierzOdDaty(ResponseDocumentGetListDocumentType.Invoice);
 
         var items = new List<ResponseSellasistDocumentInvoiceGetList>();
+        var seenIds = new HashSet<string>();
         int page = 0;
-        TraceInfo.WriteProgress($"{configAccount.Name}: Pobrano dokumentów: {page * Limit}.");
         // The date filter is built once and reused unchanged for every page; only the offset part
         // changes between requests.
         string parameters = $"date_from={dateFrom:yyyy-MM-dd}";
-        string limit = $"&offset={page * Limit}&limit={Limit}";
-        var invoices = callback(configAccount, parameters + limit);
-        items.AddRange(getAllItemsRecursion(configAccount, callback, invoices, parameters, page));
+        while (true)
+        {
+            string limit = $"&offset={page * Limit}&limit={Limit}";
+            var invoices = callback(configAccount, parameters + limit);
+            int added = appendNewItems(items, seenIds, invoices);
+            TraceInfo.WriteProgress($"{configAccount.Name}: Pobrano dokumentów: {items.Count}.");
+
+            // A full page means more items may follow. A short or empty page ends the paging, so a
+            // total that is an exact multiple of 100 costs one extra request that comes back empty.
+            // A full page without any new id means the same items keep coming back, so it ends too.
+            if (invoices.Count < Limit || added == 0)
+                break;
+            page++;
+        }
 
         return items;
     }
-    private static List<ResponseSellasistDocumentInvoiceGetList> getAllItemsRecursion(ConfigAccount configAccount, Func<ConfigAccount, string, List<ResponseSellasistDocumentInvoiceGetList>> callback, List<ResponseSellasistDocumentInvoiceGetList> items, string parameters, int page)
+    private static int appendNewItems(List<ResponseSellasistDocumentInvoiceGetList> items, HashSet<string> seenIds, List<ResponseSellasistDocumentInvoiceGetList> invoices)
     {
-        var response = items;
-        // A full page means more items may follow. A short or empty page ends the recursion, so a
-        // total that is an exact multiple of 100 costs one extra request that comes back empty.
-        if (items.Count == Limit)
+        int added = 0;
+        // Offset windows can shift while the list is read and push items already read into the
+        // next page, so the same id may come back twice. Only the first copy is kept; items
+        // without an id cannot be matched and are always kept.
+        foreach (var invoice in invoices)
         {
-            page++;
-            TraceInfo.WriteProgress($"{configAccount.Name}: Pobrano dokumentów: {page * Limit}.");
-            string limit = $"&offset={page * Limit}&limit={Limit}";
-            var invoices = callback(configAccount, parameters + limit);
-            // Later pages are appended to the list object of the page passed in, so the first
-            // page's list ends up holding every item.
-            response.AddRange(getAllItemsRecursion(configAccount, callback, invoices, parameters, page));
+            if (invoice.id != null && !seenIds.Add(invoice.id))
+                continue;
+            items.Add(invoice);
+            added++;
         }
 
-        return response;
+        return added;
     }
 }
